MissionManager carries more ceremony than its work needs. The same reset is written out twice, list sizes are checked before operations that already cope with small lists, one failure result is spelled out in two separate guards, and finding a mission by uID is a hand-written index loop. This hides the few rules that matter when players are attached to missions. Simplify the class so each rule is stated once and its comments stay accurate. Public members, return values, ordering, skipped clears and the single lookup per matched mission must stay as they are for callers.

The class does a small job: hold a sorted list of missions, take a list of clears, and hand each clear's player to the right mission. The code around that job is longer than the job. None of it is wrong in its results, so this is purely about readability, and the bar I set myself is that no caller can tell the difference.

The plainest duplication is the reset. The constructor sets lstInfo and lstClear to null, and Clear does exactly the same two assignments. If a third piece of state ever joins them, someone has to remember both places. Having the constructor call Clear makes "empty" mean one thing. Clear is not virtual, so calling it during construction carries none of the usual risk of running an override too early. I could instead drop the assignments altogether, since null is the default, but the explicit starting state reads better.

In BuildMissionInfo the capacity is forced to at least 1 through Mathf.Max. A generic list accepts a capacity of zero and grows when needed, so the floor buys nothing. With an empty table, raws.Count is 0: today the list starts with capacity 1 and holds no items, and afterwards it starts with capacity 0 and also holds no items. The method still returns false in both cases, because that result depends on Count. With Mathf gone, the UnityEngine import has no purpose here either, so it goes too.

Both sorts sit behind a check that the list has more than one element. List.Sort already handles zero or one element without needing anything to compare, so the checks only repeat what the library does. Take a single clear with uID 7: today 1 < 1 is false and the sort is skipped; without the check, Sort runs on one element and leaves it where it is. For two or more elements the same comparison method runs on the same list as before, so the order is the same. I leave the comparison methods alone, because the order they give is part of what callers get.

ApplyMissionInfo begins with two guards that both return false, one for a missing mission list and one for a missing clear list. They mean the same thing to the caller, so I fold them into one condition. The operands keep their order, and neither has a side effect. If the mission list is missing while clears are waiting, the method still returns false before it touches the clears, so they remain pending just as they do now.

The loop needs more care. It skips a clear with no player, then refreshes curr when the uID changes, then checks curr for null before adding. I would rather have one lookup step and one condition that says when a player is attached: there is a matching mission and there is a player. This moves the player check after the lookup. Suppose the sorted clears have uIDs 3, 3 and 5, with players A, null and B, and both missions exist. Today the loop finds 3 and adds A, skips the second, then finds 5 and adds B. In the new form the second clear needs no search, because curr already has uID 3; it fails the player test, and 5 then receives B. That is two lookups and the same two additions either way.

The one difference in work is a clear without a player whose uID has no matching mission, or a uID whose clears all lack a player. A lone clear with uID 9 and no player costs no search today and one search afterwards, with nothing attached in either case. That is a short scan in a rare situation, and I accept it for a loop with a single rule.

I considered dropping curr and calling GetMissionInfo for every clear, which would be shorter still. I keep it, because it deliberately avoids repeated scans when several players have cleared the same mission. The comment on it does overstate things, though: it says a search runs only when the uID changes, but when nothing matches, curr is null and the next clear searches again even with the same uID. I reword it to say what really happens rather than add state for a case that is probably very rare.

GetMissionInfo is a linear search that returns the first match or null, which is what List.Find does for a class type. The lambda captures uID, so each call allocates a small delegate and closure. The mission list UI and the season utility code call this method as well, but a lookup by id is probably not frequent enough for that to matter, and within ApplyMissionInfo the retained curr keeps the number of calls down. If lstInfo is null the call still fails with a null reference, as it does now; I do not want to turn that into a silent null here.

A test should pin the results rather than the shape: false from ApplyMissionInfo when either list is missing, a true result followed by false on an immediate second call, players reaching the right mission when clears arrive out of order, and clears without a player being ignored, including when such a clear comes first for its uID. An empty and a one-entry table are worth covering for BuildMissionInfo, along with a uID that GetMissionInfo does not know, which must give null.

@@ -5,15 +5,13 @@
  * clears, hands each player to its mission and discards the clear list.
  */
 using System.Collections.Generic;
-using UnityEngine;
 
 namespace Season {
 public class MissionManager
 {
     public MissionManager()
     {
-        lstInfo = null;
-        lstClear = null;
+        Clear();
     }
 
     public List<MissionInfo> lstInfo { get; private set; }
@@ -50,8 +48,7 @@
     public bool BuildMissionInfo()
     {
         var raws = SeasonMissionTBL.GetDataList();
-        // Capacity is at least 1, even for an empty table.
-        lstInfo = new List<MissionInfo>(Mathf.Max(1, raws.Count));
+        lstInfo = new List<MissionInfo>(raws.Count);
         lstClear = null;
 
         foreach (var raw in raws)
@@ -59,46 +56,30 @@
             lstInfo.Add(new MissionInfo(raw.Value));
         }
 
-        if (1 < lstInfo.Count)
-        {
-            lstInfo.Sort(MissionInfo.Compare);
-        }
+        lstInfo.Sort(MissionInfo.Compare);
 
         return (0 < lstInfo.Count);
     }
 
     public bool ApplyMissionInfo()
     {
-        if (isValid == false)
+        if (isValid == false || lstClear == null)
         {
             return false;
         }
 
-        if (lstClear == null)
-        {
-            return false;
-        }
+        lstClear.Sort(MissionClear.Compare);
 
-        if (1 < lstClear.Count)
-        {
-            lstClear.Sort(MissionClear.Compare);
-        }
-
-        var curr = (MissionInfo)null;
+        MissionInfo curr = null;
         foreach (var clear in lstClear)
         {
-            if (clear.player == null)
-                continue;
+            // Clears are sorted by uID, so a matched mission is looked up once, however many
+            // clears it has. A uID with no match is searched again for each of its clears.
+            if (curr == null || curr.uID != clear.uID)
+                curr = GetMissionInfo(clear.uID);
 
-            // Because clears are sorted by uID, a search runs only when the uID changes; three
-            // clears of one mission cost one lookup.
-            if (curr == null || curr.uID != clear.uID)
-            {
-                curr = GetMissionInfo(clear.uID);
-            }
-
-            // Clears whose uID has no matching MissionInfo are skipped.
-            if (curr != null)
+            // Clears without a player or a matching MissionInfo are skipped.
+            if (curr != null && clear.player != null)
                 curr.AddPlayer(clear.player);
         }
 
@@ -110,13 +91,8 @@
 
     public MissionInfo GetMissionInfo(int uID)
     {
-        for (int index = 0; index < lstInfo.Count; index++)
-        {
-            if (lstInfo[index].uID == uID)
-                return lstInfo[index];
-        }
-
-        return null;
+        // Find gives null when no entry has this uID.
+        return lstInfo.Find(info => info.uID == uID);
     }
 }
 }
